A match player gives no trace of what happens to it. Health writes after elimination vanish silently, as does a revive on a player who is not eliminated. Some states leave a player who can no longer be eliminated, again without a word: a card with no maximum health, health that is not a number, or a revive with zero health. Setting up the special ability twice is silent too. We want console output that explains health changes, eliminations and revives per player, and warns about those suspicious states. Match behaviour must not change, and release builds should not pay for routine messages.

The health setter makes several decisions that nobody can observe from outside. If `IsEliminated` is set it returns at once, and if the clamped value equals the previous one it returns again. Only past both checks does `OnHealthChanged` fire. When a health bar fails to move, a dropped write and a write that never happened look exactly alike. `Revive` has the same trait: on a player who is not eliminated it returns without a sign.

Take a player with health 20 and `HealthMax` 100. A write of -15 clamps to 0, raises `OnHealthChanged` with 0, 100 and -20, then sets `IsEliminated` and raises `OnEliminated`. A second write of 50 is simply lost. With the new lines the events and values are identical, but the console first reads "health 20 -> 0 of 100, requested -15", then "eliminated", then "health write of 50 dropped; already eliminated". Including the requested value matters, because the clamp hides how far a write overshoots.

NaN is the nastier case. Both comparisons inside a clamp are false for NaN, so `Mathf.Clamp` hands it back unchanged. It never equals the previous value, so the change event fires, and `_health <= 0f` is false, so elimination is not reached. The player controller lowers health with a `-=` on the current player, and any such subtraction from NaN gives NaN again, so one bad number sticks. From health 70, a NaN write today quietly produces a player who survives every hit; afterwards it does the same, but a warning says that health became NaN and was 70.

I only warn on the transition into NaN, by checking that the previous value was still a number. Otherwise every later hit would repeat the message and bury the first one, which is the one that points at the cause. I do not reject the NaN write, tempting as it is. That would alter what listeners receive, and this work is about making the state visible, so a real fix can follow once the source of a bad value is known.

Two other routes lead to a player who cannot be eliminated. If the definition gives a maximum of 0, every ordinary write clamps to 0, equals the previous health and returns before the elimination check. The constructor is the right place to notice that, since the cause is the card data and not any later hit. The warning also covers a negative maximum, which behaves differently in detail but is just as wrong, so its text speaks of elimination not working normally and makes no narrower promise. The other route is `Revive(0)`: the comment there already admits that it leaves health at 0 with the player not eliminated. It now produces a warning, while `Revive(50)` produces an ordinary message followed by the health change from 0 to 50.

`InitializeSpecialAbility` assigns a fresh ability every time it is called. The ability class unsubscribes from the player's `OnDeselected` somewhere, so it probably subscribes when it is constructed, and a replaced instance would then keep reacting alongside the new one. Whether that ever happens still has to be checked against the callers. A warning when an ability already exists is cheap and costs nothing on the normal single call. The assignment itself stays as it is.

An alternative is to let some outside listener log the events. That cannot work for the cases that matter most, because dropped writes, ignored revives and unchanged values raise no event at all. The knowledge exists only inside these members, so the messages belong there. They also come before the matching event is raised, so the cause appears in the console ahead of anything the listeners print in response.

I split the output into two levels. Routine messages go through a method marked with `Conditional` for the editor and for development builds, so in a release build the compiler omits the calls along with the evaluation of their arguments, and no text is formatted or boxed during play. Warnings stay in all builds, because they describe states that should be rare and are most useful when they turn up in a player's log. The attribute is written with its full namespace on purpose: importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Each message starts with the card ID and the player controller. The card alone may not be enough, since both teams could probably field the same card. Formatting a null controller gives an empty string, so a player without one still logs safely. I avoid asking whether this is the current player, because that goes back into the controller, which may not be ready while the player is being constructed.

A test should pin down that behaviour is untouched: the write of -15 from 20 still raises the same two events once each in the same order, and a write after elimination still raises none. For the diagnostics, it should expect one warning for two successive NaN writes, one for `Revive(0)` on an eliminated player, one for a second ability setup, and none for an ordinary hit, elimination and revive with positive health. Exact wording of the routine messages is not worth fixing in a test.

@@ -51,6 +51,10 @@
         _armor = StartingArmor;
         GoalMultiplierIncoming = 1f;
         GoalMultiplierOutgoing = 1f;
+        LogTrace("created with health {0}, damage {1}, armor {2}", HealthMax, StartingDamage, StartingArmor);
+        // With a maximum of 0 every write clamps to the same value, so elimination is never reached.
+        if (HealthMax <= 0f)
+            LogWarning("card definition has maximum health {0}; elimination will not work normally", HealthMax);
     }
 
     public CardID CardID
@@ -91,18 +95,27 @@
         set
         {
             if (IsEliminated)
+            {
+                LogTrace("health write of {0} dropped; already eliminated", value);
                 return;
+            }
             float previous = _health;
             _health = Mathf.Clamp(value, 0f, HealthMax);
+            // NaN passes through the clamp and is never <= 0, so it blocks elimination. Only the
+            // change to NaN is reported, because later subtractions from it stay NaN.
+            if (float.IsNaN(_health) && !float.IsNaN(previous))
+                LogWarning("health became NaN; it was {0}", previous);
             // A write that clamps to the same value raises nothing, as when setting 150 at full
             // health.
             if (_health == previous)
                 return;
+            LogTrace("health {0} -> {1} of {2}, requested {3}", previous, _health, HealthMax, value);
             if (OnHealthChanged != null)
                 OnHealthChanged(_health, HealthMax, _health - previous);
             if (_health <= 0f)
             {
                 IsEliminated = true;
+                LogTrace("eliminated");
                 if (OnEliminated != null)
                     OnEliminated();
             }
@@ -135,7 +148,10 @@
 
     public void InitializeSpecialAbility(PlayerController opponentTeam, PowerUpManager powerUpManager)
     {
-        // SpecialAbility stays null until this is called.
+        // SpecialAbility stays null until this is called. A second call replaces the ability without
+        // telling the previous one, which may still be listening to this player.
+        if (SpecialAbility != null)
+            LogWarning("special ability initialized again; the previous one is replaced");
         SpecialAbility = new Assets.Scripts.Objects.SpecialAbility.SpecialAbility(this, PlayerController, opponentTeam, powerUpManager);
     }
 
@@ -145,7 +161,14 @@
         // eliminated, so OnRevived fires before OnHealthChanged. Revive(0) leaves health at 0 with
         // no change event and the player not eliminated.
         if (!IsEliminated)
+        {
+            LogTrace("revive with health {0} ignored; not eliminated, health is {1}", health, _health);
             return;
+        }
+        if (health <= 0f)
+            LogWarning("revived with health {0}; back in play at zero health, so hits cannot eliminate it", health);
+        else
+            LogTrace("revived with health {0}", health);
         IsEliminated = false;
         if (OnRevived != null)
             OnRevived();
@@ -174,4 +197,25 @@
             OnDeselected();
         }
     }
+
+    private string LogPrefix
+    {
+        // The controller is included because the card alone may not tell the two teams apart.
+        get { return string.Format("[MatchPlayer {0}, {1}] ", CardID, PlayerController); }
+    }
+
+    // Calls are compiled only into the editor and development builds, arguments included, so release
+    // builds format no text during play.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string format, params object[] args)
+    {
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    // Kept in every build, for states that should not occur in a healthy match.
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
 }
